When two SettingIOs in one IOContainer cover the same setting, a normal Save writes only the first. Its success marks the setting clean, so the second is skipped and its store keeps the old value. If the first fails and the second succeeds, the failed one is never retried.

A normal Save should bring every SettingIO covering a changed setting up to date, including one attached while the change is still unsaved. After a partial failure, only those that still lack the value should be tried again. Snapshots must preserve this. Containers without overlap should behave as today.

The container keeps one boolean per setting in _settingDirtyState. That boolean answers whether a setting has changed since it was last loaded or saved, but Save needs the answer to a different question: whether this particular SettingIO still has to write the setting. While each setting belongs to exactly one SettingIO the two questions coincide. Once two of them cover the same setting, they do not.

The fault shows in the Save loop. Each SettingIO is considered in turn, and without force it is written only if IsDirty is true for one of its affected settings. On success, the loop calls SetDirtyFlag with false for all of those settings. That clears the shared flag before the next SettingIO is considered, so the first writer answers on behalf of everyone behind it.

Take a setting with value 5, covered by a first and a second SettingIO, and change it to 7. Today SettingValueChanged stores true. The first SettingIO sees true, saves 7 and resets the flag to false. The second then sees false and is skipped, so its store still holds 5, and no later normal Save repairs that until the setting changes again or a save is forced. With pending writers tracked, the change records both. The first saves and drops out, the second is still recorded and saves 7 as well, and the set ends up empty.

The failure case is worse, because the existing comment in Save promises a retry. With the same change from 5 to 7, let the first save return false and the second return true. Today the first leaves the flag at true, the second saves and sets it to false, and the next Save finds nothing to do, so the first store stays at 5. With tracking per writer, the first remains in the set after that round. The next Save tries only the first and leaves the second alone, since it already holds 7.

One smaller remedy would be to decide up front which SettingIOs are due, save them all, and clear the flags afterwards. That fixes the case where everything succeeds, but a single boolean still cannot express that one writer succeeded and another failed. I would have to keep the flag true and rewrite both next time, or clear it and lose the retry. The missing information is which writer is behind, so that is what I want to store.

I therefore replace the boolean with a set of SettingIOs per setting, in a map called _pendingSaves. An empty set means clean, and a missing key still means the setting has never been touched. That last distinction matters because InitialLoadSetting, when auto-loading is enabled, decides on the first load purely by the absence of the key. Keying the map by SettingIO instead would need a second collection just to remember which settings have been seen, so I keep the setting as the key.

SetDirtyFlag keeps its signature and its meaning for the setting as a whole. With true it records every SettingIO whose AffectedSettings contains the setting, and with false it stores an empty set. SettingValueChanged now goes through it, so a fresh change always puts all covering writers back in the set, even those that were up to date a moment earlier. That is right, because the value they wrote is no longer current.

Saving needs something narrower, since success says something about one writer only. MarkAsSaved removes just that SettingIO from the set. It also creates an empty entry when the setting has none. Today a successful forced save writes false for an untouched setting and thereby creates its key, which stops a later initial load from replacing the value. I want to keep that side effect, and a plain removal would lose it.

I deliberately leave the meaning of a load alone. The comment in SettingValueChanged says that a load overwrites the flag through SetDirtyFlag, and that call still settles the state for the whole setting. It would be possible to treat a value loaded from one store as unsaved in the others, but then merely loading two stores that disagree would cause the next Save to overwrite one of them. That is a new policy about which store wins, and it does not belong here.

Attaching a SettingIO late needs care. If a setting is already waiting for the first SettingIO when a second one is added, the set was built without the newcomer. Today the shared boolean would at least be visible to it, although the first successful save would clear it. AddSettingIO therefore joins the new SettingIO to any set that is not empty. It leaves clean and untouched settings alone, so attaching a SettingIO does not by itself cause a write or suppress an initial load.

Snapshots change because the map now holds mutable values. With booleans, ToList was a full copy. With sets, the same call would copy only references, and a Save after GetState would quietly empty the sets inside the snapshot. MementoState therefore copies each set when it is created. ApplyState copies them again on the way back, otherwise applying one snapshot twice would give a different result the second time. The call to base.ApplyState stays after the map is restored, so any ValueChanged raised there still marks its setting dirty on top of the restored state.

One limit remains with snapshots. If a SettingIO is attached after a snapshot is taken and that snapshot is then applied, the restored sets do not know about the newcomer, so it is not due unless restoring raises a value change for the setting. In the ordinary case this matches the present outcome, where the earlier SettingIO saves first and clears the flag. I accept that rather than have the snapshot guess about writers it never saw.

Containers where each setting has one SettingIO should notice nothing. The set then holds either that one writer or nobody, which maps directly onto true and false. The whole group of a due SettingIO is still written, order is unchanged, and a forced save that fails on a clean setting still leaves it clean. The extra cost is a scan over the attached SettingIOs on each value change, which should be negligible for settings.

Tests should use two fake SettingIOs that share a setting and count their saves. One change followed by a normal Save must write each exactly once, and a second Save must write neither. With the first failing once, the next Save must call only the first. I would also pin down that a SettingIO attached while a change is waiting gets written, that a successful forced save on an untouched setting prevents the automatic load, and that a snapshot taken before a Save restores the same pending writers when it is applied twice.

@@ -10,10 +10,12 @@
 	/// </summary>
 	public abstract class IOContainer : ContainerContainer {
 		/// <summary>
-		/// A setting absent from this map has never been loaded or changed. InitialLoadSetting
-		/// relies on that absence to trigger the first load.
-		/// </summary>
-		private Dictionary<ISetting, bool> _settingDirtyState = new Dictionary<ISetting, bool>();
+		/// Holds for each setting the SettingIOs that still have to write its current value.
+		/// An empty set means that the setting is clean.
+		/// A setting absent from this map has never been loaded, changed or saved.
+		/// InitialLoadSetting relies on that absence to trigger the first load.
+		/// </summary>
+		private Dictionary<ISetting, HashSet<SettingIO>> _pendingSaves = new Dictionary<ISetting, HashSet<SettingIO>>();
 		private List<SettingIO> _settingIOs { get; } = new List<SettingIO>();
 		public IOContainer(string label) : base(label) { }
 
@@ -42,7 +44,7 @@
 		/// </summary>
 		protected void InitialLoadSetting(ISetting setting) {
 			// The load runs only once per setting, because any load or value change adds the key.
-			if (IsAutoLoadingEnabled && !_settingDirtyState.ContainsKey(setting)) {
+			if (IsAutoLoadingEnabled && !_pendingSaves.ContainsKey(setting)) {
 				LoadSetting(setting);
 			}
 		}
@@ -85,14 +87,16 @@
 
 		public void Save(bool force) {
 			foreach (var s in _settingIOs) {
-				// Without force, a SettingIO saves only if at least one of its settings is dirty.
-				// Its whole group is then written, clean settings included.
-				if ((force || s.AffectedSettings.Any(x => IsDirty(x)))) {
+				// Without force, a SettingIO saves only if it still has to write at least one of
+				// its settings. Its whole group is then written, clean settings included.
+				if (force || s.AffectedSettings.Any(x => IsSavePending(x, s))) {
 					var success = s.Save();
-					// A failed save keeps the settings dirty so the next Save retries them.
+					// A failed save keeps the settings pending for this SettingIO, so the next Save
+					// retries it without repeating the SettingIOs that succeeded.
 					if (success) {
 						foreach (var affectedSetting in s.AffectedSettings) {
-							SetDirtyFlag(affectedSetting, false);
+							// Other SettingIOs covering the same setting still have to write it.
+							MarkAsSaved(affectedSetting, s);
 						}
 					}
 				}
@@ -108,36 +112,66 @@
 			foreach (var setting in io.AffectedSettings) {
 				// Adding the same SettingIO twice subscribes twice. No unsubscription exists here.
 				setting.ValueChanged += SettingValueChanged;
+				// If other SettingIOs still have to write the setting, the new one has not
+				// written its current value either.
+				HashSet<SettingIO> pendingIOs;
+				if (_pendingSaves.TryGetValue(setting, out pendingIOs) && pendingIOs.Count > 0) {
+					pendingIOs.Add(io);
+				}
 			}
 		}
 
 		private void SettingValueChanged(object sender, ChangedEventArgs e) {
-			// Any ValueChanged raise marks the sender dirty, including changes made by a load.
-			// Load then overwrites that flag through SetDirtyFlag.
-			_settingDirtyState[sender as ISetting] = true;
-		}
-
-
-
-
-
-
-		private bool IsDirty(ISetting setting) {
-			if (!_settingDirtyState.ContainsKey(setting)) {
-				return false;
+			// Any ValueChanged raise marks the sender dirty for every SettingIO covering it,
+			// including changes made by a load. Load then overwrites that state through
+			// SetDirtyFlag.
+			SetDirtyFlag(sender as ISetting, true);
+		}
+
+
+
+
+
+
+		/// <summary>
+		/// tells whether the given <see cref="SettingIO"/> still has to write the current value
+		/// of the setting.
+		/// </summary>
+		private bool IsSavePending(ISetting setting, SettingIO io) {
+			HashSet<SettingIO> pendingIOs;
+			return _pendingSaves.TryGetValue(setting, out pendingIOs) && pendingIOs.Contains(io);
+		}
+
+		/// <summary>
+		/// records that the given <see cref="SettingIO"/> has written the current value of the
+		/// setting. Other SettingIOs covering the setting are not affected.
+		/// </summary>
+		private void MarkAsSaved(ISetting setting, SettingIO io) {
+			HashSet<SettingIO> pendingIOs;
+			if (_pendingSaves.TryGetValue(setting, out pendingIOs)) {
+				pendingIOs.Remove(io);
 			} else {
-				return _settingDirtyState[setting];
-			}
-		}
-
+				// A forced Save may write an untouched setting. The empty entry keeps a later
+				// initial load from replacing the saved value.
+				_pendingSaves.Add(setting, new HashSet<SettingIO>());
+			}
+		}
+
+		/// <summary>
+		/// marks the setting as dirty or clean for all SettingIOs covering it.
+		/// </summary>
 		private void SetDirtyFlag(ISetting setting, bool isDirty) {
-			_settingDirtyState[setting] = isDirty;
+			var pendingIOs = new HashSet<SettingIO>();
+			if (isDirty) {
+				pendingIOs.UnionWith(_settingIOs.Where(x => x.AffectedSettings.Contains(setting)));
+			}
+			_pendingSaves[setting] = pendingIOs;
 		}
 
 		public override IState GetState() {
-			// The dirty map is copied into a list, so later flag changes do not alter the
-			// snapshot.
-			return new MementoState(_settingDirtyState, base.GetState(), this);
+			// MementoState copies the map together with its sets, so later changes and saves do
+			// not alter the snapshot.
+			return new MementoState(_pendingSaves, base.GetState(), this);
 		}
 
 		public override void ApplyState(IState state) {
@@ -145,24 +179,27 @@
 			var memento = (MementoState)state;
 			// The map is replaced completely, so settings first seen after the snapshot count as
 			// never loaded again.
-			_settingDirtyState.Clear();
-			foreach (var dirtyState in memento.SettingDirtyState) {
-				_settingDirtyState.Add(dirtyState.Key, dirtyState.Value);
+			_pendingSaves.Clear();
+			foreach (var pendingSave in memento.PendingSaves) {
+				// The sets are copied again, because a snapshot may be applied more than once.
+				_pendingSaves.Add(pendingSave.Key, new HashSet<SettingIO>(pendingSave.Value));
 			}
 			base.ApplyState(memento.ContainerContainerState);
 		}
 
 		private class MementoState : IState {
 			public MementoState(
-				Dictionary<ISetting, bool> settingDirtyState,
+				Dictionary<ISetting, HashSet<SettingIO>> pendingSaves,
 				IState containerContainerState,
 				object origin) {
-				SettingDirtyState = settingDirtyState.ToList();
+				PendingSaves = pendingSaves
+					.Select(x => new KeyValuePair<ISetting, HashSet<SettingIO>>(x.Key, new HashSet<SettingIO>(x.Value)))
+					.ToList();
 				ContainerContainerState = containerContainerState;
 				Origin = origin;
 			}
 
-			public List<KeyValuePair<ISetting, bool>> SettingDirtyState { get; }
+			public List<KeyValuePair<ISetting, HashSet<SettingIO>>> PendingSaves { get; }
 			public IState ContainerContainerState { get; }
 			public object Origin { get; }
 		}
